Listing the embedded resources of a folder returns nothing when the last folder in the path contains a space or another symbol that the build turns into an underscore, although the same folder works as the parent of a file path. Paths with repeated separators, leading or in the middle, also fail, because they produce empty name parts. Folder listing should accept the folder as it is named in the project, and extra separators should be ignored for listings and single resources alike. Ordinary paths must resolve exactly as today, and file names must stay unaltered.

The listing overload builds its search text by handing the folder to FormatResourceName, which is written for paths that end in a file. Its loop runs to splitPath.Length - 1, so the last segment is taken as the file name and keeps its spaces and symbols. For a file that is right. For a folder it is wrong, because the last segment is itself a folder, and the build replaces the characters in reservedChars there just as it does in any parent folder. The search text then never agrees with the manifest name.

The second gap sits at the top of the same method. One leading backslash or slash is cut off, and the existing comment already admits that a second one leaves an empty first segment. The plain Split call behaves the same way in the middle of a path: two separators in a row give an empty string between them, and joining on dots turns that into two consecutive dots. A path glued together from a folder that ends in a separator and a name that starts with one falls into this easily.

Two inputs show it, assuming the assembly is called App. Listing Help\Release Notes currently splits into Help and Release Notes, rewrites only Help, and searches under App.Help.Release Notes, while the embedded name begins with App.Help.Release_Notes. The result is an empty array, which looks just like an empty folder. With the new lines both segments are rewritten and the search text becomes App.Help.Release_Notes before its closing dot. Asking for Icons\\Tree\fuel.png, with two real backslashes after Icons, currently formats to App.Icons..Tree.fuel.png; it becomes App.Icons.Tree.fuel.png.

Both problems come from one method treating a folder path and a file path as the same thing, so I separate them. A private FormatFolderPath takes a path in which every segment is a folder, drops the empty segments, rewrites all the others and puts the assembly name in front. FormatResourceName keeps its public signature, finds the last separator, passes what comes before it to the folder formatter and appends the remainder untouched. The listing calls the folder formatter directly.

A smaller option is to append a slash to the folder inside the listing, so that the existing loop sees an empty file name and rewrites everything before it. I decide against it because string concatenation accepts null: a null folder, which fails today, would quietly turn into a request for the whole assembly. Calling Split on the folder still fails for null as it does now. A separate formatter also says plainly what the listing needs, where an appended slash would need explaining.

The trailing dot needs some care. The comment right after the search text explains that it keeps Icons from matching IconsOld, so I have FormatFolderPath return its result without adding one and leave that step where it is. An empty folder, or a lone separator, leaves no segments at all; the formatter then returns just the assembly name, and the listing still covers the whole assembly once the dot is on. The explicit check on splitPath.Length is there so that this case does not end up with a dot too many.

File paths need the same attention at the edges. With no separator, LastIndexOfAny returns -1, so the file starts at position 0, the folder part is empty, and fuel.png becomes App.fuel.png as before. A path that ends in one separator has an empty file name and still formats to App.Icons. with its final dot. Dots inside the input are not separators here, so an already dotted name such as Icons.Tree.fuel.png goes through unchanged.

On the calling side, the program lists the folder Presets, a single segment with nothing in it to rewrite, so it gets the same search text. The other callers mostly pass resource path constants to GetEmbeddedResourceAsStream. Those are probably ordinary paths with single separators, and such paths format to the same name as now.

One result can go the other way. If a resource is embedded under an explicit name that really contains a space in its folder part, listing that folder by its raw name matches today and will not match afterwards. That naming already fails whenever such a folder is a parent in a file path, so I accept the consistent rule. The parameter description should also say that a path is welcome and that the returned names carry the rewritten folders, since a caller who lists Folder Nou gets Folder_Nou back.

Tests should pin the formatter first, as it is public and needs only an assembly: a plain file, one and two leading separators, a doubled separator in the middle, a trailing separator, and a file name with a space that must survive. For the listing, a test assembly with a resource in a folder whose name has a space should return it with backslashes, with slashes and with a closing separator. A null folder should still throw.

@@ -38,8 +38,10 @@
         /// <summary>
         /// Returneaza o lista cu toate fisierele intr-un folder, embedded in asseblyul executabil
         /// </summary>
-        /// <param name="folder">Numele unui folder embedded in assembly-ul executabil, in care se vor cauta toate fisierele</param>
-        /// <returns></returns>
+        /// <param name="folder">Numele sau calea unui folder embedded in assembly-ul executabil, asa cum apare in proiect
+        /// (Folder, Folder\Folder Nou, Folder/Subfolder/), in care se vor cauta toate fisierele</param>
+        /// <returns>Numele resurselor, fara numele assembly-ului, cu folderele rescrise ca la build
+        /// (Folder Nou devine Folder_Nou)</returns>
         public static string[] ListEmbeddedResources(string folder)
         {
             return ListEmbeddedResources(Assembly.GetExecutingAssembly(), folder);
@@ -87,7 +89,9 @@
 
         public static string[] ListEmbeddedResources(Assembly assembly, string folder)
         {
-            string searchText = FormatResourceName(assembly, folder);
+            // The last segment is a folder too, so it must be rewritten like its parents and not
+            // kept as a file name would be.
+            string searchText = FormatFolderPath(assembly, folder);
 
             // The trailing dot keeps a folder from matching a sibling that shares its prefix, so
             // "Icons" does not pick up "IconsOld".
@@ -180,27 +184,34 @@
         {
             //Este posibil să fi fost primit resourceName cu \, / sau fără niciunul, care ajunge să fie referința la un folder rădăcină al proiectului
             //Assembly e format doar din: \Namespace\Folder\Fisier
-            if (resourceName.StartsWith("\\"))
-            {
-                // Only one leading separator is removed. A second one would leave an empty first
-                // segment and therefore a leading dot.
-                resourceName = resourceName.Substring(1);
-            }
-            else if (resourceName.StartsWith("/"))
-            {
-                resourceName = resourceName.Substring(1);
-            }
-
-            //Explodam calea fisierului
-            string[] splitPath = resourceName.Split(new[] { '\\', '/' });
+            // Everything after the last separator is the file name, which keeps its spaces and
+            // symbols unchanged. Without a separator the whole text is the file name.
+            int fileStart = resourceName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            string folder = resourceName.Substring(0, fileStart);
+            string fileName = resourceName.Substring(fileStart);
+
+            // Path separators become dots, and dots already in the name stay as they are. For
+            // example, "Icons\Tree\fuel.png" ends in "Icons.Tree.fuel.png".
+            return FormatFolderPath(assembly, folder) + "." + fileName;
+        }
+
+        /// <summary>
+        /// Formatează o cale formată doar din foldere, atașând la început numele assembly-ului.
+        /// Rezultatul nu primește punct la final.
+        /// </summary>
+        private static string FormatFolderPath(Assembly assembly, string folder)
+        {
+            //Explodam calea folderului
+            // Leading, trailing and repeated separators give empty segments. They name no folder
+            // and would only leave stray dots, so they are dropped.
+            string[] splitPath = folder.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
 
             // Any of these characters inside a folder segment becomes '_'. The build does the same
             // when it names embedded resources, so the lookup only matches if both agree.
             char[] reservedChars = { '\u00A0', ' ', ',', ';', '|', '~', '@', '#', '%', '^', '&', '*', '+', '-', '/', '\\', '<', '>', '?', '[', ']', '(', ')', '{', '}', '"', '\'', ':', '!' };
 
-            // The loop stops one short of the end, so the file name keeps its spaces and symbols
-            // unchanged. Only folder segments are rewritten.
-            for (int i = 0; i < splitPath.Length - 1; i++)
+            // Every segment is a folder here, the last one included, so all of them are rewritten.
+            for (int i = 0; i < splitPath.Length; i++)
             {
                 var folderChars = splitPath[i].ToCharArray();
 
@@ -234,13 +245,11 @@
                 splitPath[i] = new string(nowChars.ToArray());
             }
 
-            // Path separators become dots, and dots already in the name stay as they are. For
-            // example, "Icons\Tree\fuel.png" becomes "Icons.Tree.fuel.png".
-            resourceName = string.Join(".", splitPath);
-
             // The prefix is the assembly's simple name, which must match the root namespace used
-            // when the resources were embedded.
-            return assembly.GetName().Name + "." + resourceName;
+            // when the resources were embedded. With no folder segments it is returned alone.
+            string prefix = assembly.GetName().Name;
+
+            return splitPath.Length == 0 ? prefix : prefix + "." + string.Join(".", splitPath);
         }
     }
 }
